A success notification counts itself away after five seconds, and the only way to keep it is to expand that one notification. Somebody still reading the stack, or with the pointer resting on it, can lose a message halfway through. We want whatever draws the stack to be able to keep all successes from running out for as long as it needs, including ones raised meanwhile, and then let the countdowns start over in full. Several panes can share one queue, so one pane finishing must not cut another short. Anything that never asks for this sees no difference.

The remarks on this class state the rule: each running success runs out on SuccessLifetime, and an expanded one does not until it is collapsed again. So expansion is the single thing that keeps a success shown by a live centre from running out, and it works one key at a time. It is also a visible change to the notification, which makes it a poor tool for saying that somebody is looking at the stack. Pointer rest or keyboard focus concerns the stack as a whole and should not alter what is drawn.

What I want is a hold on the whole centre. While one is out, no success has a timer; when the last one goes, every collapsed success gets a fresh one. The centre is the right home for this because it owns the timers and the gate that guards them. NotificationArea only listens to Changed, reads Items and calls Close and Expand, so it has no means of delaying a countdown from outside, short of expanding everything.

A plain on and off switch in the manner of Expand would be the smallest shape, but it breaks on something the remarks insist on: an application with a pane per host spills into one queue. If two panes switch holding on and the first switches it off, the second loses its protection. A bare counter fixes that but miscounts when a caller lets go twice. So Hold returns an IDisposable, and the centre keeps the outstanding ones in a set. Removing a hold from the set tells me both whether it is still outstanding and whether any other is left, so a second Dispose finds nothing and does nothing.

The next question is whether a countdown resumes with the time it has left or starts over. The file already answers it for expansion: the documentation of Expand says a success collapsed again starts over. Following that keeps one rule, and I need not record when each timer began. It also suits the purpose, since a message with half a second left would otherwise vanish almost as soon as the pointer leaves. The cost is that several held successes go at about the same moment, which I accept.

Take a success keyed "kept", shown at second 0. Today it goes at second 5 unless it is expanded first, whoever is reading. With a hold taken at second 3 and let go at second 20, its timer is stopped at 3, nothing happens at 5, and a full lifetime begins at 20, so it goes at 25. If nobody takes a hold, the set is empty, StartTime passes its new check, and "kept" still goes at second 5.

Now take two holds, one let go at second 10 and the other at second 12, with a success "saved" raised at second 8. Under the present lines "saved" goes at 13. Under the new ones Show still stops any old timer and asks StartTime for a new one, but StartTime returns early because the set is not empty. Letting go at 10 leaves one hold, so nothing starts. Letting go at 12 empties the set, and "saved" goes at 17. Putting the check inside StartTime means callers such as Show keep their own conditions and cannot forget it.

Letting go has to choose what to restart. I go through the items and start only those that are successes and not expanded, the same pattern Show tests. An expanded success therefore stays put after the release, as it should, and an error never acquires a countdown. A success closed while held is no longer among the items, so nothing brings it back.

There is a race to consider: a timer may already have fired and be waiting for the gate when a hold is taken. The comment in StartTime says the callback ignores a timer that is no longer the one running. Taking a hold empties _timers under the gate, so such a late callback should find no timer of its own and take nothing. I expect that part to need no change. Neither taking nor releasing a hold raises Changed, because what is shown stays the same.

Disposal matters because a component may well let go of its hold after its centre is disposed. Without care, that release would start timers on a dead centre. Dispose therefore clears the set as well as the timers, and a late release finds itself forgotten. Stopping all the timers is now needed in two places, so the loop in Dispose becomes a small shared helper. I give no special treatment to a hold first taken after disposal.

Tests with a hand-moved clock should pin down that a held success outlives five seconds and goes a full lifetime after the release, that one raised during a hold waits too, that the first of two holds let go starts nothing, that letting go twice does not free another's hold, that an expanded success stays after the release, and that a release after disposal expires nothing. The area itself still has to take a hold on hover or focus before users notice anything; that is a separate step.

@@ -21,6 +21,9 @@
 /// against the provider a host gives. An expanded success does not run out until
 /// it is collapsed again.
 ///
+/// HOLDING. While anyone holds the centre, no success runs out. Once the last hold
+/// is let go, each collapsed success starts over on its full lifetime.
+///
 /// A CLOSE that finds nothing is no signal. And an expansion that leaves what the
 /// stack is given unmoved is no signal either.
 /// </remarks>
@@ -34,12 +37,13 @@
     private readonly TimeProvider _time = time ?? throw new ArgumentNullException(nameof(time));
     private readonly ILogger _log = log ?? NullLogger.Instance;
     /// <summary>
-    /// Guards _items, _timers and _shown together. Timer callbacks and callers can arrive on
-    /// different threads.
+    /// Guards _items, _timers, _holds and _shown together. Timer callbacks and callers can
+    /// arrive on different threads.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly List<NotificationItem> _items = [];
     private readonly Dictionary<string, ITimer> _timers = new(StringComparer.Ordinal);
+    private readonly HashSet<Held> _holds = [];
 
     /// <summary>
     /// A null value means the cached snapshot is stale. Every change clears it, so each change
@@ -89,6 +93,7 @@
 
             // Any running timer is stopped first. Showing a collapsed success again restarts its
             // full five seconds, and replacing a success with another kind removes its countdown.
+            // While the centre is held, StartTime leaves the restart to the release.
             StopTime(shown.Key);
             if (shown is { Kind: NotificationKind.Success, Expanded: false })
             {
@@ -120,8 +125,26 @@
     }
 
     /// <summary>
+    /// Keeps every success from running out until the hold is let go, so somebody still
+    /// reading the stack does not lose one halfway.
+    /// </summary>
+    /// <returns>The hold, let go by disposing it. Disposing it again does nothing.</returns>
+    /// <remarks>
+    /// Several holds can be out at once, one per pane say, and the last one let go starts
+    /// the successes over. What is shown does not change, so <see cref="Changed"/> is not raised.
+    /// </remarks>
+    public IDisposable Hold()
+    {
+        using var _ = _gate.EnterScope();
+        var hold = new Held(this);
+        _holds.Add(hold);
+        StopEveryTime();
+        return hold;
+    }
+
+    /// <summary>
     /// Expands (or collapses) a notification. A success that is expanded
-    /// stops running out; one collapsed again starts over.
+    /// stops running out; one collapsed again starts over, once nothing holds the centre.
     /// </summary>
     public void Expand(string key, bool expanded)
     {
@@ -167,17 +190,57 @@
 
         using (_gate.EnterScope())
         {
-            foreach (var timer in _timers.Values)
-            {
-                timer.Dispose();
-            }
-
-            _timers.Clear();
-        }
-    }
-
+            StopEveryTime();
+            // Forgotten, so a hold let go after this starts nothing.
+            _holds.Clear();
+        }
+    }
+
+    /// <summary>One hold on the centre, told apart from the others by reference.</summary>
+    private sealed class Held(NotificationCentre centre) : IDisposable
+    {
+        public void Dispose() => centre.Release(this);
+    }
+
+    private void Release(Held hold)
+    {
+        using var _ = _gate.EnterScope();
+        // Already let go, or others still hold the centre.
+        if (!_holds.Remove(hold) || _holds.Count > 0)
+        {
+            return;
+        }
+
+        foreach (var item in _items)
+        {
+            if (item is { Kind: NotificationKind.Success, Expanded: false })
+            {
+                StartTime(item.Key);
+            }
+        }
+    }
+
+    /// <summary>Callers hold the gate.</summary>
+    private void StopEveryTime()
+    {
+        foreach (var timer in _timers.Values)
+        {
+            timer.Dispose();
+        }
+
+        _timers.Clear();
+    }
+
+    /// <summary>
+    /// Callers hold the gate. Starts nothing while the centre is held; Release starts it then.
+    /// </summary>
     private void StartTime(string key)
     {
+        if (_holds.Count > 0)
+        {
+            return;
+        }
+
         // Closed over, and set after the timer reads it: the callback ignores a
         // timer no longer the one running (see Expire), so the timer is never
         // disposed out from under itself.
